The default lamp shadow layer members of IShadowDevice contradict each other. Starting a layer always answers false, even on a device that has lamp slots and can record a whole lamp map, so its lamps get nothing from a layered render. Finishing a layer always ends the current shadow cascade, even on a device with no lamp slots at all. A device with slots should get at least its static casters through the layered path. A device without slots should keep its cascade untouched. The comments should say which call finishes which pass. Devices with their own layer support must behave as before.

The two default bodies for lamp shadow layers do not form a pair. BeginLampShadowMapLayer returns false whatever it is given, so by default no layer is ever opened. EndLampShadowMapLayer nevertheless forwards to EndShadowCascade every time. One half says that nothing has started and the other half closes something, and the thing it closes belongs to the sun cascades.

The first consequence falls on a device that has lamp slots and implements BeginLampShadowMap but supplies no layer method. It can record a lamp's map, yet a layered render is turned away before the device is even consulted. This is not far-fetched: the program has two graphics devices, and while one explicitly implements the layer method, the other explicitly implements BeginLampShadowMap and BeginLampBounceMap. Whether that second device also provides the layer method in some other form still has to be checked.

The second consequence falls on a device with LampShadowMapSlots at its default of zero. If a layer is finished there while a cascade is being recorded, the default ends that cascade early. The comment on the slot count says that such a device is never asked for lamp probes, so a careful caller does not get this far. Still, a default for an unsupported feature should do nothing, and this one has a side effect on a different feature.

For the opening half I want the default to fall back to BeginLampShadowMap when the device has slots. That method takes the same slot, position, rotation and projection, and its own default is false, so a device that reports slots but records no maps still refuses. I prefer this to asking every device to write its own layer method, because the interface already holds everything needed to express the fallback once.

The fallback has to look at staticCasters. The layer comment says the target clears unconditionally, and a plain lamp map offers one target per slot. If both layers went into it, the moving casters would wipe out the static ones recorded just before. So only the static layer is forwarded and the moving layer is still refused, as it is today. Such a device gains static lamp shadows and continues to lack moving ones in the layered path, which is an honest limit, and I want it written in the comment.

Take a device with 8 slots whose BeginLampShadowMap accepts slot 3. Under the present default, a layer on slot 3 with staticCasters true gives false, and BeginLampShadowMap is never called. Under the new default the same call reaches BeginLampShadowMap and returns its true. With staticCasters false the result is false both before and after.

For the closing half, EndLampShadowMapLayer should call EndShadowCascade only when LampShadowMapSlots is above zero. With 0 slots, the present body ends the cascade once per call and the new one leaves it alone. With 8 slots both end the recording exactly once. A device that overrides the opening method and relies on the default end therefore keeps what it has, provided it reports its slots, which the existing comment already requires of anything asked for lamp probes.

The slot count cannot tell whether a particular layer was refused. An interface has no instance state, so the default cannot remember the last answer, and a device with slots would still end a cascade if someone finished a refused layer. I considered a separate capability property, but a device that already overrides only the opening method would not set it and would stop closing its layers. The rule that only a true answer is followed by an end call therefore belongs in the comments.

Those comments need attention in several places, since the contract is currently implied rather than stated. The cascade pair should say that a false answer leaves nothing open. BeginLampShadowMap should say that EndShadowCascade finishes it, because the fallback relies on exactly that; the present layer default already points that way, but the device implementations should be checked against it. The bounce map should say that the layer end is not its counterpart, as that call now does nothing on a device with bounce cubes and no shadow slots.

CachesLampShadowMaps deserves a sentence too. Someone reading the fallback could wonder whether it should apply only to devices whose maps survive between passes. It need not: a device that redraws one shared map per probe can record the static casters just as well, so I leave that property out of the condition. I also leave the slot number unchecked, since BeginLampShadowMap is the one that knows which slots it accepts.

A test can use a small fake device that counts calls. With slots and an accepting BeginLampShadowMap, it should pin down that the static layer is forwarded with its arguments intact, that the moving layer is refused without a call, and that the end closes once. With zero slots, neither default should call anything. What remains to be confirmed is how the layered caller reacts to a false answer: if it probably falls back to the plain map by itself, it should not lose moving casters now that the static layer is accepted.

@@ -34,15 +34,20 @@
         in DepthUnprojection unprojection,
         Matrix3f viewToWorld);
 
-    /// <summary>Starts recording the caster set of one cascade.</summary>
+    /// <summary>Starts recording the caster set of one cascade. False leaves nothing open: only a
+    /// true answer is followed by <see cref="EndShadowCascade"/>.</summary>
     bool BeginShadowCascade(int cascade);
 
-    /// <summary>Finishes recording the current cascade.</summary>
+    /// <summary>Finishes recording the current cascade, or the lamp map opened by
+    /// <see cref="BeginLampShadowMap"/>. Layers of a lamp map finish through
+    /// <see cref="EndLampShadowMapLayer"/> instead.</summary>
     void EndShadowCascade();
 
     /// <summary>Slots the backend caches for the batched directional lamps' omni shadows
     /// (FIDELITY.md §F5.2), fixed by the settings outside runtime map creation. Zero: per-light
-    /// shadow pairs. Only a device with slots is ever asked for lamp shadow probes.</summary>
+    /// shadow pairs. Only a device with slots is ever asked for lamp shadow probes, and the layer
+    /// defaults below go by this count: at zero they neither open a lamp map nor end a
+    /// cascade.</summary>
     int LampShadowMapSlots => 0;
 
     /// <summary>The map each light's record names, by mission light order (the -1 sentinel marks an
@@ -55,12 +60,17 @@
     void SetLampCoarseMapSlots(ReadOnlySpan<int> firstSlotPerLight) { }
 
     /// <summary>Records casters for a lamp's cached omni map; only the first probe of a
-    /// MapUpdateRound actually renders. False unless this lamp's initial pass still runs.</summary>
+    /// MapUpdateRound actually renders. False unless this lamp's initial pass still runs. A true
+    /// answer is finished by <see cref="EndShadowCascade"/>; the default
+    /// <see cref="BeginLampShadowMapLayer"/> records its static layer through here, so a device
+    /// that has slots but no layers of its own needs only this method.</summary>
     bool BeginLampShadowMap(int slot, Vector3d position, Matrix3f rotation, in Matrix4f projection) => false;
 
     /// <summary>Whether cached lamp maps survive between receive passes. Devices that answer false
     /// redraw one shared map per probe under content fingerprints — a slot's content belongs to the
-    /// last light that rendered into it, which the probe cannot see.</summary>
+    /// last light that rendered into it, which the probe cannot see. This does not decide whether
+    /// layers work: the default <see cref="BeginLampShadowMapLayer"/> records static casters into
+    /// a kept map and a shared one alike.</summary>
     bool CachesLampShadowMaps => false;
 
     /// <summary>One layer of a cached-map render: the target clears unconditionally, the probe
@@ -68,10 +78,28 @@
     /// pixel's <c>camToWorld</c>, and the caster set is chosen per layer — filtered while the
     /// coarse level recasts every frame (FIDELITY.md §F5.2: -lightMapShadows). False unless this
     /// lamp's initial pass still runs.</summary>
-    bool BeginLampShadowMapLayer(int slot, Vector3d position, Matrix3f rotation, in Matrix4f projection, bool staticCasters) => false;
+    /// <remarks>A device with slots but no layers of its own records the static layer into the
+    /// lamp's single map and refuses the moving one, so its layered lamps carry static shadows
+    /// only. A device without slots refuses both.</remarks>
+    bool BeginLampShadowMapLayer(int slot, Vector3d position, Matrix3f rotation, in Matrix4f projection, bool staticCasters)
+    {
+        // A single map holds a single layer: the moving casters' clear would wipe the static
+        // casters recorded just before them.
+        if (!staticCasters || LampShadowMapSlots <= 0)
+            return false;
 
-    /// <summary>Finishes one layer of a cached-map render.</summary>
-    void EndLampShadowMapLayer() => EndShadowCascade();
+        return BeginLampShadowMap(slot, position, rotation, in projection);
+    }
+
+    /// <summary>Finishes one layer of a cached-map render. Called only after
+    /// <see cref="BeginLampShadowMapLayer"/> answered true.</summary>
+    /// <remarks>A device without slots never opens a layer, so there the default leaves the
+    /// current cascade alone.</remarks>
+    void EndLampShadowMapLayer()
+    {
+        if (LampShadowMapSlots > 0)
+            EndShadowCascade();
+    }
 
     /// <summary>Called after the once-per-round half of the visibility chain reports a landed new
     /// level: recomputes the cached endpoints from BaseLightLevelUnfiltered and marks the round's
@@ -86,7 +114,9 @@
     /// settled indirect sun and distant lights from the previous accumulation, replaces screen
     /// indirect term for term (the routine's callers zero their screen terms), and evenly
     /// dithers the angular light in over two consecutive snapshot draws. False unless this
-    /// lamp's initial pass still runs.</summary>
+    /// lamp's initial pass still runs. A bounce cube is not a shadow layer:
+    /// <see cref="EndLampShadowMapLayer"/> is not its counterpart, and by default does nothing on
+    /// a device that keeps bounce cubes without shadow slots.</summary>
     bool BeginLampBounceMap(int slot, Vector3d position, Matrix3f rotation, in Matrix4f projection) => false;
 
     /// <summary>Version of the cached bounce cubes; zero when the device keeps none.</summary>
